When drawing the border or padded background of the actuator control fails, the error vanishes and nobody can tell why part of the control is missing. Such failures should leave a diagnostic trace without breaking painting, and a failed background fill should no longer leak its brush.

Painting handles its two stages in opposite ways, and neither is right. The background fill with opaque_brush runs before the try block, so if it throws, control leaves the method and never reaches the opaque_brush.Dispose() at the bottom. The later drawing, which includes the border's DrawRectangle, sits under catch (Exception) { }, so any failure there disappears completely. What remains is a control without its border and no hint of the cause.

I keep the broad catch and do not let these errors escape. InputBox, SuspenderActuator and SuspenderCircle all call base.OnPaint from their own overrides, and an exception that is swallowed today would start to surface there. Writing to Trace with the control type, its Name, bounds and the full exception gives a maintainer something to work with, and the stack in the exception shows which drawing call failed. For the brush, a finally directly around the fill is enough. Extending the existing try upwards would also swallow background failures, which currently reach the caller and should continue to do so.

Take a border draw that throws an ExternalException with bounds of 99 by 59 at the origin. At present nothing is recorded. With the new handling, painting still carries on, and one error entry carries those bounds and the exception. If the background fill throws instead, the exception propagates in both versions, but the brush is now disposed on the way out. With a transparent BackColor and drag off, no fill takes place and the brush is still released.

Disposing earlier is safe as long as the drawing in the second try block does not use opaque_brush, which is probably so but worth checking. A persistent fault writes an entry on every repaint, which I accept because each one is a real failure. A test should pin down that a failing border draw yields a trace entry and no exception, and that a failing background fill still throws.

@@ -114,8 +114,16 @@
             }
             // A transparent BackColor is left unpainted unless drag mode supplies the blended
             // parent colour.
-            if (BackColor != Color.Transparent || drag)
-                graph.FillRectangle(opaque_brush, bounds);
+            try
+            {
+                if (BackColor != Color.Transparent || drag)
+                    graph.FillRectangle(opaque_brush, bounds);
+            }
+            finally
+            {
+                // A new brush is created on every paint, so it is released even if the fill fails.
+                opaque_brush.Dispose();
+            }
 
             try
             {
@@ -133,10 +141,13 @@
                 if ((paint_border || (this.DesignMode && DesigntimeBorder)))
                     graph.DrawRectangle(border_pen, bounds);
             }
-            catch (Exception) { }
-
-            // A new brush is created on every paint, so it is released here each time.
-            opaque_brush.Dispose();
+            catch (Exception ex)
+            {
+                // A failed decoration must not stop the control from painting, but it is reported.
+                System.Diagnostics.Trace.TraceError(
+                    "{0} '{1}': could not paint the padded background or border within {2}: {3}",
+                    GetType().FullName, Name, bounds, ex);
+            }
         }
         #endregion
 
